The classes for the JPK_FA file accept any header and taxpayer data. A document with no tax office chosen, a period that ends before it starts, a NIP typed with dashes, an address without a Gmina or a missing section is built without complaint, and the user only learns of it when the ministry refuses the file. Code that builds the document should be able to ask it for everything wrong with its header, taxpayer and required sections, in one go, with each problem tied to the element concerned. Existing exports must be written exactly as today.

The classes here carry data only. The setters around KodUrzedu, Poczta, REGON and the others store whatever they receive, and nothing afterwards judges the result. The most obvious consequence sits in TKodUS: its only member is NotSpecified, and its own comment says that this is not an office code and that the ministry's schema rejects it. Every document that carries this value is therefore refused, yet nothing in the document model says so.

I know that the export controller fills KodUrzedu from the user's TaxOfficeCode setting, and takes NrDomu from the user's AddressHouse setting. So much of the header and taxpayer data is typed by a person in settings, which is where gaps and typing mistakes are to be expected. The code that builds the document is the natural place to ask the question, but the knowledge of what the document needs belongs with the classes that describe it.

I want one public entry point on the root class, JPK.FindProblems, which returns an array of texts. Each text starts with the path of the element, for example Naglowek/KodUrzedu, followed by what is wrong. An empty array means that nothing was found. Returning all problems at once matters, because a user who has never filled in the address would otherwise repair one field, try again, and meet the next one.

The obvious alternative is to throw from the setters. I reject that because the XML serializer uses the same setters when it reads a file, so a document with a bad value could no longer be loaded. It would also make the order of assignment matter: DataOd and DataDo can only be compared when both are known. A separate call leaves assignment as free as it is now.

Another alternative is to validate against the ministry's schema. That would cover more, but it needs the schema files at run time, and its messages are about patterns and facets rather than about what the user should correct. It also cannot tell that a NIP has two digits swapped, because that takes the check digit.

Each class checks its own fields in an internal AddProblems method that receives the path and the shared list. That keeps the address rules in TAdresPolski and the period rule in JPKNaglowek, and the parent only has to make sure that the child exists before it calls it. The rules used more than once, and the check digit arithmetic, go into a small internal static class. I use methods rather than properties throughout, because XmlSerializer ignores methods, so the written XML does not change.

In the header, the tax office is the main case: TKodUS.NotSpecified yields "Naglowek/KodUrzedu: no tax office is chosen". The three dates are reported when they still hold DateTime.MinValue. DataDo is reported when it lies before DataOd, and I compare only the date parts, because these are calendar days and a difference in the time of day must not count. If DataDo was never set, only that is reported, since a second text about the order would add nothing.

The form variant must be 1 and kodSystemowy must be "JPK_FA (1)", which are the values the export controller already assigns. For CelZlozenia I only report 0, the value of a field nobody set, because I do not want to fix the list of permitted purposes here. For wersjaSchemy I likewise require some text but do not insist on a particular version.

The NIP shows the difference well. Take "123-456-32-18": today the setter stores it and it goes into the file with its dashes. With the check, it yields "Podmiot1/IdentyfikatorPodmiotu/NIP: must be 10 digits without separators". The plain form "1234563218" passes: the weighted sum of its first nine digits is 118, the remainder modulo 11 is 8, and the last digit is 8.

With the last two digits swapped, "1234563281", the sum is 167 and the remainder is 2, while the last digit is 1, so it is reported as not a valid NIP. A remainder of 10 can never equal a single digit, so such numbers are refused without a special case. A leading zero does need one, because ten zeros would otherwise satisfy the arithmetic. I report a wrong value rather than silently stripping dashes, since changing the taxpayer's number inside a check would be surprising.

REGON is optional, so null or blank means that it was not given and yields nothing. A value that is present must have 9 or 14 digits, and the longer form must also begin with a valid 9-digit number. Here a remainder of 10 counts as 0, which differs from the NIP. One limit remains: an empty string in an optional field is still written as an empty element, which the schema probably refuses. Leaving such elements out would change the XML, so I keep that apart.

The address has a less obvious trap. KodKraju is an enumeration, so it can never be empty, and a field nobody set holds the first member, which is AD. Without a check, a Polish taxpayer would be placed in Andorra. Since the class describes a Polish address, I report everything except PL. Ulica and NrLokalu are not required, because small places have no street names and many houses have no flat numbers. The postal code must have the form 00-000.

At the root I also report missing sections, and Faktura or FakturaWiersz arrays that are null or empty. The content of invoices and the control totals stay outside, and the summary says so, so that nobody reads an empty result as a guarantee of acceptance. The comments on TKodKraju and TKodUS should record that the checks rely on the first member, because someone will add office codes later and must not put one before NotSpecified.

A test should pin down that a new JPK yields exactly seven texts, one for each section, and that a fully filled document yields none. From that filled document it should then change one thing at a time: NotSpecified as the office, DataDo one day before DataOd, an empty Gmina, KodKraju left unset, and the NIP values "123-456-32-18" and "1234563281", each expecting exactly one text with the right path. Equal dates with different times should yield nothing. The export controller still has to call FindProblems and show the result before users benefit, and that is a separate step.

@@ -6,6 +6,10 @@
  *
  * TKodUS (the tax office the file is addressed to) holds no office codes: the ministry's code list
  * is not part of this program and nothing in it names an office (see the enumeration).
+ *
+ * Beyond the schema, JPK.FindProblems lists what is missing or wrong in the header, the taxpayer
+ * and the required sections. The checks are methods, which the XML serializer ignores, so they have
+ * no influence on the file.
  */
 #pragma warning disable 1591
 
@@ -119,6 +123,30 @@
                 this.fakturaWierszCtrlField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the problems of the header, the taxpayer and the required sections, one text each,
+        /// beginning with the path of the element; empty if none is found. The content of the
+        /// invoices, their lines and the control totals is not checked.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (JPKProblems.CheckPresent(this.naglowekField, "Naglowek", problems))
+            {
+                this.naglowekField.AddProblems("Naglowek", problems);
+            }
+            if (JPKProblems.CheckPresent(this.podmiot1Field, "Podmiot1", problems))
+            {
+                this.podmiot1Field.AddProblems("Podmiot1", problems);
+            }
+            JPKProblems.CheckNotEmpty(this.fakturaField, "Faktura", problems);
+            JPKProblems.CheckPresent(this.fakturaCtrlField, "FakturaCtrl", problems);
+            JPKProblems.CheckPresent(this.stawkiPodatkuField, "StawkiPodatku", problems);
+            JPKProblems.CheckNotEmpty(this.fakturaWierszField, "FakturaWiersz", problems);
+            JPKProblems.CheckPresent(this.fakturaWierszCtrlField, "FakturaWierszCtrl", problems);
+            return problems.ToArray();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -242,6 +270,34 @@
                 this.kodUrzeduField = value;
             }
         }
+
+        internal void AddProblems(string path, System.Collections.Generic.List<string> problems)
+        {
+            if (JPKProblems.CheckPresent(this.kodFormularzaField, path + "/KodFormularza", problems))
+            {
+                this.kodFormularzaField.AddProblems(path + "/KodFormularza", problems);
+            }
+            if (this.wariantFormularzaField != 1)
+            {
+                problems.Add(path + "/WariantFormularza: must be 1");
+            }
+            if (this.celZlozeniaField == 0)
+            {
+                problems.Add(path + "/CelZlozenia: missing");
+            }
+            JPKProblems.CheckDate(this.dataWytworzeniaJPKField, path + "/DataWytworzeniaJPK", problems);
+            JPKProblems.CheckDate(this.dataOdField, path + "/DataOd", problems);
+            // Only the days count: the time of day is not written for DataOd and DataDo.
+            if (JPKProblems.CheckDate(this.dataDoField, path + "/DataDo", problems)
+                && this.dataDoField.Date < this.dataOdField.Date)
+            {
+                problems.Add(path + "/DataDo: is earlier than DataOd");
+            }
+            if (this.kodUrzeduField == TKodUS.NotSpecified)
+            {
+                problems.Add(path + "/KodUrzedu: no tax office is chosen");
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -296,6 +352,15 @@
                 this.valueField = value;
             }
         }
+
+        internal void AddProblems(string path, System.Collections.Generic.List<string> problems)
+        {
+            if (this.kodSystemowyField != "JPK_FA (1)")
+            {
+                problems.Add(path + "/@kodSystemowy: must be JPK_FA (1)");
+            }
+            JPKProblems.CheckText(this.wersjaSchemyField, path + "/@wersjaSchemy", problems);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -333,6 +398,18 @@
                 this.adresPodmiotuField = value;
             }
         }
+
+        internal void AddProblems(string path, System.Collections.Generic.List<string> problems)
+        {
+            if (JPKProblems.CheckPresent(this.identyfikatorPodmiotuField, path + "/IdentyfikatorPodmiotu", problems))
+            {
+                this.identyfikatorPodmiotuField.AddProblems(path + "/IdentyfikatorPodmiotu", problems);
+            }
+            if (JPKProblems.CheckPresent(this.adresPodmiotuField, path + "/AdresPodmiotu", problems))
+            {
+                this.adresPodmiotuField.AddProblems(path + "/AdresPodmiotu", problems);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -384,6 +461,17 @@
                 this.rEGONField = value;
             }
         }
+
+        internal void AddProblems(string path, System.Collections.Generic.List<string> problems)
+        {
+            JPKProblems.CheckNip(this.nIPField, path + "/NIP", problems);
+            JPKProblems.CheckText(this.pelnaNazwaField, path + "/PelnaNazwa", problems);
+            // REGON is optional.
+            if (!string.IsNullOrWhiteSpace(this.rEGONField))
+            {
+                JPKProblems.CheckRegon(this.rEGONField, path + "/REGON", problems);
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -532,6 +620,24 @@
             {
                 this.pocztaField = value;
             }
+        }
+
+        /// <summary>
+        /// Ulica and NrLokalu are not checked: not every address has a street or a flat number.
+        /// </summary>
+        internal void AddProblems(string path, System.Collections.Generic.List<string> problems)
+        {
+            if (this.kodKrajuField != TKodKraju.PL)
+            {
+                problems.Add(path + "/KodKraju: must be PL");
+            }
+            JPKProblems.CheckText(this.wojewodztwoField, path + "/Wojewodztwo", problems);
+            JPKProblems.CheckText(this.powiatField, path + "/Powiat", problems);
+            JPKProblems.CheckText(this.gminaField, path + "/Gmina", problems);
+            JPKProblems.CheckText(this.nrDomuField, path + "/NrDomu", problems);
+            JPKProblems.CheckText(this.miejscowoscField, path + "/Miejscowosc", problems);
+            JPKProblems.CheckPostalCode(this.kodPocztowyField, path + "/KodPocztowy", problems);
+            JPKProblems.CheckText(this.pocztaField, path + "/Poczta", problems);
         }
     }
 
@@ -621,7 +727,8 @@
     }
 
     /// <summary>
-    /// Country codes (ISO 3166-1 alpha-2, and XK for Kosovo).
+    /// Country codes (ISO 3166-1 alpha-2, and XK for Kosovo). A field that was never set holds the
+    /// first member, AD; TAdresPolski therefore reports every code other than PL.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
     [System.SerializableAttribute()]
@@ -885,7 +992,8 @@
     /// DefinicjeTypy schema is not carried here and nothing in the program names an office, so the
     /// enumeration holds only this placeholder (the XML serializer refuses an enumeration without
     /// members). It is not an office code and the ministry's schema rejects it: the codes users need
-    /// are to be added from the official list.
+    /// are to be added from the official list, after this member: it has to stay the first one, the
+    /// value of a field that was never set, which JPK.FindProblems reports as no office chosen.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
     [System.SerializableAttribute()]
@@ -895,6 +1003,122 @@
         NotSpecified,
     }
 
+    /// <summary>
+    /// The rules shared by the AddProblems methods. Each check adds a text to the list if the value
+    /// breaks its rule.
+    /// </summary>
+    internal static class JPKProblems
+    {
+
+        private static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        private static readonly int[] regon9Weights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+        private static readonly int[] regon14Weights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        internal static bool CheckPresent(object part, string path, System.Collections.Generic.List<string> problems)
+        {
+            if (part == null)
+            {
+                problems.Add(path + ": missing");
+                return false;
+            }
+            return true;
+        }
+
+        internal static void CheckNotEmpty(System.Array items, string path, System.Collections.Generic.List<string> problems)
+        {
+            if (items == null || items.Length == 0)
+            {
+                problems.Add(path + ": missing");
+            }
+        }
+
+        internal static bool CheckText(string value, string path, System.Collections.Generic.List<string> problems)
+        {
+            return CheckPresent(string.IsNullOrWhiteSpace(value) ? null : value, path, problems);
+        }
+
+        internal static bool CheckDate(System.DateTime value, string path, System.Collections.Generic.List<string> problems)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                problems.Add(path + ": missing");
+                return false;
+            }
+            return true;
+        }
+
+        internal static void CheckNip(string value, string path, System.Collections.Generic.List<string> problems)
+        {
+            if (!CheckText(value, path, problems))
+            {
+                return;
+            }
+            if (!IsDigits(value, 10))
+            {
+                problems.Add(path + ": must be 10 digits without separators");
+            }
+            // A remainder of 10 equals no digit: such numbers are not issued.
+            else if (value[0] == '0' || Remainder(value, nipWeights) != value[9] - '0')
+            {
+                problems.Add(path + ": is not a valid NIP");
+            }
+        }
+
+        internal static void CheckRegon(string value, string path, System.Collections.Generic.List<string> problems)
+        {
+            if (!IsDigits(value, 9) && !IsDigits(value, 14))
+            {
+                problems.Add(path + ": must be 9 or 14 digits without separators");
+            }
+            // The long form begins with the 9-digit number; a remainder of 10 counts as 0.
+            else if (Remainder(value, regon9Weights) % 10 != value[8] - '0'
+                || (value.Length == 14 && Remainder(value, regon14Weights) % 10 != value[13] - '0'))
+            {
+                problems.Add(path + ": is not a valid REGON");
+            }
+        }
+
+        internal static void CheckPostalCode(string value, string path, System.Collections.Generic.List<string> problems)
+        {
+            if (CheckText(value, path, problems)
+                && (value.Length != 6 || value[2] != '-' || !IsDigits(value.Remove(2, 1), 5)))
+            {
+                problems.Add(path + ": must have the form 00-000");
+            }
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits modulo 11, one digit for each weight.
+        /// </summary>
+        private static int Remainder(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (digits[i] - '0');
+            }
+            return sum % 11;
+        }
+    }
+
 }
 
 #pragma warning restore 1591
